When a display configuration is about to be saved, BeforeTrackAsync fetches the complete stored record only to find out whether one exists. That leaves a second object with the same key in the context, and the method then has to work around it. It also copies back an Id that is already equal, and it queues the record separately in each branch. Please simplify it so that the check loads no entity and the insert-or-update decision is easy to follow. Records must still be queued once, as Added or Modified exactly as today. The method's documentation should describe what it really does.

BeforeTrackAsync has one decision to make: whether this configuration is queued as Added or as Modified. Today it makes that decision by running FirstOrDefaultAsync on context.DisplayConfigCzled with the predicate m.Id == Id and testing the result for null. The returned entity, samesave, is used for only one other thing, the assignment Id = samesave.Id. Since the row was selected because its Id equals this Id, that assignment gives the property the value it already has.

So the method needs a yes-or-no answer but pays for a full entity. The query reads every mapped column, builds an object and, because it is an ordinary tracking query, registers that object in the context. The existing comment admits the consequence: a row with the same key has just been loaded, so this instance is detached before it is queued. The lookup creates part of the problem that the next statement deals with. AnyAsync with the same predicate answers the same question and materialises nothing. It comes from the same Entity Framework Core namespace as FirstOrDefaultAsync, so no new import is needed.

I considered keeping the lookup and adding AsNoTracking to it. That would avoid the extra tracked object, but it would still read the whole row and keep a variable whose contents nobody needs. I also considered matching on DisplayId, because the comment above the query points out that a record with a different Id for the same display becomes another row. That would change which records are inserted, so it does not belong in a simplification. The predicate stays on Id, and that comment remains true.

The call to context.Detach(this) is the delicate part. Once the lookup loads nothing, the reason given in its comment is gone, and it is tempting to drop the call as well. I keep it, because the instance being saved may already be tracked, for example when it was read through the same context and then changed. The exact behaviour of Detach still has to be checked in the context class, so keeping the call in the same case as before is the cautious choice. Its comment has to give this remaining reason instead of the old one.

With the Id assignment gone, the two branches differ only in the detach call and the state value, and both end with changes.Add(this). I therefore leave only the detach inside the condition, choose the state with a conditional expression and queue the record once after it. The order is preserved: detach first, then set EntityState, then add to the list. The notes about writing every column and about a fresh record without an assigned Id are still useful, so they move next to the state assignment.

Take a record with Id 7 when row 7 is stored. At present the query returns that row, this instance is detached, Id is set to 7 again, the state becomes Modified and the instance is added to changes. With the new code isStored is true, the instance is detached, the state becomes Modified and the same instance is added, but no copy of row 7 has been loaded. Now take a fresh record with Id 0 and no such row. Today samesave is null, the state becomes Added and the record is queued. Afterwards isStored is false, there is no detach, and the result is the same.

The method's summary needs attention too. It speaks of added, modified or deleted entities, yet the code only ever sets Added or Modified. I reword it in Spanish, like the present text, to say that the method chooses between those two depending on the stored row, and I document the changes parameter, which has no description.

A test should cover both cases and assert that changes receives exactly one entry, that the entry is the same instance, and that its state is Modified or Added respectively. For the stored case it should start from a context that tracks nothing and assert that the call leaves no other DisplayConfigCzled with that key tracked. PlayerDisplay has a navigation property to this entity, so a stray tracked copy could probably also end up attached to a loaded display, which is one more reason to pin this down.

@@ -73,32 +73,28 @@
         public PlayerDisplay Display { get; set; }
 
         /// <summary>
-        /// Evalúa el cambio de entidad agregada, modificada o borrada
+        /// Determina si la entidad se agrega o se modifica, según exista o no un registro
+        /// almacenado con su Id, y la incluye en la lista de cambios
         /// </summary>
         /// <param name="context">DataContext</param>
+        /// <param name="changes">Lista de cambios en la que se incluye la entidad</param>
         public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
         {
             // Only Id is compared, not DisplayId, so a record with a different Id for the same
             // display is inserted as another row.
-            DisplayConfigCzled samesave = await context.DisplayConfigCzled.FirstOrDefaultAsync(m => m.Id == Id).ConfigureAwait(false);
-            if (samesave != null)
+            bool isStored = await context.DisplayConfigCzled.AnyAsync(m => m.Id == Id).ConfigureAwait(false);
+            if (isStored)
             {
-                // The lookup has just loaded a row with the same key into the context, so this
-                // instance is detached before it is queued.
+                // The context may already be tracking this instance, so it is detached before it
+                // is queued.
                 context.Detach(this);
-                Id = samesave.Id;
-                // The whole record is marked Modified, so every column is written over the stored
-                // values.
-                EntityState = EntityState.Modified;
-                changes.Add(this);
             }
-            else
-            {
-                // No stored row with this Id, for example a fresh record whose Id has not been
-                // assigned, so it is inserted.
-                EntityState = EntityState.Added;
-                changes.Add(this);
-            }
+
+            // A stored record is marked Modified as a whole, so every column is written over the
+            // stored values. With no stored row for this Id, for example a fresh record whose Id
+            // has not been assigned, the record is inserted.
+            EntityState = isStored ? EntityState.Modified : EntityState.Added;
+            changes.Add(this);
         }
     }
 }
